A file whose request fails is asked for again in the same update call, so a connection that drops for a few seconds can use up all three retries almost at once and end the whole download. A failing file also keeps its download slot throughout.

Retries should be spaced out, starting at about two seconds and growing with each failure, while other files use the free slot. Keep the retry count, the failure messages and the single progress notification per file. It is acceptable that a file which never succeeds is reported as failed some seconds later than today.

The weakness is in how a failed request is handled. When a finished request carries an error, the present code raises retryTime, compares it with MaxRetry and, if tries remain, calls StartDownload on the item on the spot. No time passes between learning that a request failed and sending the next one. The only spacing is however long the request itself takes to fail.

That matters because many network failures are quick. If the connection is down, a request may well come back with an error almost immediately, and the next one meets the same conditions. With MaxRetry at 3, a file is requested at most four times, and all four can fall inside the same short outage. The item is then marked Fail, the running flag is cleared and CurDownLoadFailCallBack fires. One brief drop ends the whole run, although the retries exist to survive exactly that.

The second problem is the slot. The retried item stays in downloadingFiles, and the refill loop stops as soon as that list holds MaxDownloading entries, which is 3. Three troubled files therefore block every file behind them. Adding a pause without freeing the slot would make this worse, because a slot would sit idle for seconds with no request open. So the pause and the release of the slot belong together.

My approach is to treat a failed file as a waiting file with an earliest start time. It goes back to the Waiting state, leaves downloadingFiles and records in retryAt the moment from which it may be asked for again. The refill loop already picks Waiting files in list order, so it only needs to skip those whose moment has not come. No second queue is needed, and one place opens every request.

The obvious alternative is to leave the item in downloadingFiles with a null www and restart it there when its time comes. The collecting loop would tolerate that, since it skips items whose www is null. But the slot would stay taken, and UpdateManager walks downloadingFiles by index, probably to read progress from the open requests. Entries without a request could sit there for seconds, whereas today a retry replaces the request within the same call. Taking the paused file out of the list avoids both problems.

I also considered a new DownloadState member for the pause. It would say a little more, but every reader of the state would then face a value it does not know. Waiting describes the situation well enough, and the refill loop already depends on it. UpdateManager sums the sizes of files in the Success state, and a paused file is not in that state, so that total is unaffected.

For the length of the pause I double from two seconds, which gives 2, 4 and 8 seconds before the three retries. A fixed pause would be simpler, but it either reacts slowly to a momentary glitch or gives up too early on a longer one. Doubling gives a quick second try and still spreads the four requests over at least 14 seconds. The first delay becomes a constant beside MaxRetry, so the two numbers that decide how patient the download is can be read together.

Take one file whose first request is found failed when the real time clock reads 100. Today retryTime becomes 1 and a new request opens in that same Update call. With the change retryTime also becomes 1, but the file goes back to Waiting with retryAt at 102, and a call at 101 passes over it. If the second request fails at 103, the pause is 4 seconds and retryAt is 107. If the third fails at 108, the pause is 8 and retryAt is 116. A fourth failure raises retryTime to 4, which is above MaxRetry, and the run stops with the same callback text as now.

Now take five files where the first three all fail at 100. Today those three are requested again at once, and the fourth and fifth wait behind them. With the change the three leave downloadingFiles, and the refill in the same call starts the fourth and fifth. From 102 on, the first file can take the remaining slot, and the second and third follow as slots come free. List order still decides, so a file whose pause is over goes ahead of later files that have never been requested.

The clock should be Time.realtimeSinceStartup rather than Time.time, because the scaled clock stands still when the time scale is zero, and a download should not depend on that. I pass the reading into the item instead of letting it read the clock itself. The refill then judges every file against one moment, and the pause arithmetic can be checked with plain numbers.

The progress callback needs care. Today CheckDownLoadProgressCallback runs when the refill loop first starts a file, and not on a retry, because the retry bypasses that loop. Once retries go through the loop as well, an unconditional call would notify again for each one. UpdateManager attaches CheckDownLoadFileTime there, which probably begins timing the file, so I keep it to one call per file by testing that retryTime is zero. It still has to be checked that this handler copes with a file that is briefly back in Waiting with no request open.

Completion needs no new rule. The run ends when downLoadedFileCount equals the number of queued files, and a paused file has not been counted. If every remaining file is paused, downloadingFiles is empty but the counts differ, so the run simply continues on later calls. I will split Update into a collecting step and a refilling step, since both now carry more meaning. The collecting step returns a bool, so a final failure or a failed write still leaves Update before anything new starts, even if a callback has set the run going again.

There is a cost. A file that will never arrive, such as one missing from the server, is now reported as failed at least 14 seconds after its first failure instead of nearly at once. I could try to tell permanent errors from passing ones, but all I have is the error string, and judging by its text would be fragile. A late report is a fair price for an update that survives a short drop.

A test should pin down the pauses of 2, 4 and 8 seconds, and that a file is passed over just before retryAt and accepted exactly at it, since the comparison is inclusive. It should also check that a failed file leaves downloadingFiles so another can start, that the progress callback fires once for a file that needs a retry, and that the fourth failure still stops the run. Opening real requests makes the last ones awkward, but the pause calculation can be tested on a DownloadFile alone.

@@ -2,9 +2,10 @@
  * Downloads a list of files from a server path into a local folder, keeping at most MaxDownloading
  * requests open at once. StartDownload builds the queue and reports the total size. Each Update
  * call then collects finished requests, writes each file to disk, records its version and refills
- * free slots from the waiting files in list order. Nothing moves until the running flag is set and
- * CanDownLoad is true. A failed write, or a file that still fails after its retries, clears the
- * running flag and stops all further work.
+ * free slots from the waiting files in list order. A failed request gives up its slot, and its file
+ * waits out a pause, longer after each failure, before it is asked for again. Nothing moves until
+ * the running flag is set and CanDownLoad is true. A failed write, or a file that still fails after
+ * its retries, clears the running flag and stops all further work.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Downloads the launcher's files from the update server into the local asset folder, a few at a
 /// time, once the player agrees to the size (CanDownLoad). UpdateManager pumps it each frame. A
-/// failed file is tried again up to MaxRetry times, then the download stops as failed.
+/// failed file is tried again up to MaxRetry times, after a pause that doubles with each failure,
+/// then the download stops as failed.
 /// </summary>
 public class DownloadFilesManager
 {
@@ -34,11 +36,35 @@
         public DownloadState state = DownloadState.Waiting;
         public int retryTime;
 
+        /// <summary>
+        /// Earliest moment for the next request, in real seconds since startup. Zero until the
+        /// first failure, so a new file may start at any time.
+        /// </summary>
+        public float retryAt;
+
+        /// <summary>
+        /// True for a file that has no open request and is not sitting out a retry pause.
+        /// </summary>
+        public bool IsReady(float now)
+        {
+            return state == DownloadState.Waiting && now >= retryAt;
+        }
+
         public void StartDownload()
         {
             state = DownloadState.Downloading;
             www = new WWW(url);
         }
+
+        /// <summary>
+        /// Puts a failed file back among the waiting ones and sets its pause. retryTime must
+        /// already count the failure: 1 gives FirstRetryDelay, 2 twice that, 3 four times.
+        /// </summary>
+        public void WaitForRetry(float now)
+        {
+            state = DownloadState.Waiting;
+            retryAt = now + FirstRetryDelay * (1 << (retryTime - 1));
+        }
     }
 
     /// <summary>
@@ -46,6 +72,12 @@
     /// </summary>
     private const int MaxDownloading = 3;
     private const int MaxRetry = 3;
+
+    /// <summary>
+    /// Seconds a file waits after its first failed request. Every further failure doubles the
+    /// pause, so with MaxRetry 3 the pauses are 2, 4 and 8 seconds.
+    /// </summary>
+    private const float FirstRetryDelay = 2f;
 
     public Action<bool> Event_AllComplete;
     public Action<string> Event_StartUpdate;
@@ -103,6 +135,24 @@
     public void Update()
     {
         if (!running || !CanDownLoad) return;
+        if (!CollectFinishedRequests()) return;
+        FillFreeSlots();
+        // Done once every queued file has been written; this ends the run and reports success.
+        // Files in a retry pause are not counted yet, so they keep the run going.
+        if (downLoadedFileCount == totalDownloadFiles.Count)
+        {
+            running = false;
+            Event_AllComplete(true);
+        }
+    }
+
+    /// <summary>
+    /// Writes each finished request to disk and frees its slot; a failed one is put back to wait
+    /// for its next try. Returns false when a failure has stopped the run, in which case Update
+    /// must start nothing more.
+    /// </summary>
+    private bool CollectFinishedRequests()
+    {
         // Iterates a copy because finished items are removed from downloadingFiles inside the
         // loop.
         foreach (DownloadFile item in downloadingFiles.ToArray())
@@ -120,13 +170,16 @@
                 // most four times: once, then three retries.
                 if (++item.retryTime <= MaxRetry)
                 {
-                    item.StartDownload();
+                    // The slot goes to another file while this one waits; FillFreeSlots asks for
+                    // it again once the pause is over.
+                    item.WaitForRetry(Time.realtimeSinceStartup);
+                    downloadingFiles.Remove(item);
                     continue;
                 }
                 item.state = DownloadState.Fail;
                 running = false;
                 CurDownLoadFailCallBack(item.url + ": " + error);
-                return;
+                return false;
             }
             try
             {
@@ -136,7 +189,7 @@
             {
                 running = false;
                 CurWriteFailCallBack(localPath + item.gameFile.filename + ": " + e.Message);
-                return;
+                return false;
             }
             item.state = DownloadState.Success;
             downloadingFiles.Remove(item);
@@ -144,19 +197,24 @@
             UpdateManager.Instance.WriteCurGameFileVersionConfigInfor(item.gameFile);
             CurDownLoadSuccessCallBack(item.gameFile);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts ready files in list order until MaxDownloading requests are open. A file whose pause
+    /// is over takes its turn by its place in the list, ahead of later files not yet requested.
+    /// </summary>
+    private void FillFreeSlots()
+    {
+        float now = Time.realtimeSinceStartup;
         foreach (DownloadFile item in totalDownloadFiles)
         {
             if (downloadingFiles.Count >= MaxDownloading) break;
-            if (item.state != DownloadState.Waiting) continue;
+            if (!item.IsReady(now)) continue;
             item.StartDownload();
             downloadingFiles.Add(item);
-            CheckDownLoadProgressCallback(item);
-        }
-        // Done once every queued file has been written; this ends the run and reports success.
-        if (downLoadedFileCount == totalDownloadFiles.Count)
-        {
-            running = false;
-            Event_AllComplete(true);
+            // Reported once per file, at its first request; retries pass through here silently.
+            if (item.retryTime == 0) CheckDownLoadProgressCallback(item);
         }
     }
 }
